Winning levels after the end of the progress line, while the last reward is still waiting to be taken, keeps raising the progress. The event then holds a value the line has no place for, and saves it. Progress should stop at the line's end, including for saves already past it, and every reward must stay reachable.

OnGameEvent raises ProgressLevels on every LevelCompleted until IsCompleted is true, and IsCompleted only counts rewards taken against rewards.Count. Reaching the end of the line and taking the last reward are separate moments, so a player who keeps winning without taking that reward climbs past the end. The window reads ProgressLevels as its current level and sets it beside the check points, so it probably has no segment to draw for such a value. ApplyData copies the saved progress as it stands, so an overshoot comes back on every load.

The stop has to depend on the progress itself. Changing IsCompleted to look at progress would be wrong, because an untaken reward must keep the event open. Limiting only what the window displays would leave the excess in the part and in its save. I bound the value where it grows and where it is loaded, leaving IsCompleted as it is.

The end cannot come from the check points alone: if a reward sits beyond the last one, stopping there would make it unreachable. I take the highest of all check points and all reward levels, which also holds if the lists are not perfectly ordered. With both lists empty the end is 0, so a loaded progress becomes 0; such a line has nothing to advance along. One consequence to accept is that wins beyond the end no longer count in advance if the line is made longer later.

Take a last check point and a last reward both at 10, with that reward untaken. At progress 10, one more win gives 11 today and stays 10 afterwards; at 9 it gives 10 both ways. A saved progress of 13 loads as 13 today and as 10 afterwards, while a saved 7 loads as 7 in both. Tests should pin these cases, plus a reward at 12 with the last check point at 10, where progress must still reach 12 and stop there.

@@ -43,7 +43,8 @@
     public override void ApplyData(SpecialEventSaveItem specialEventSaveItem)
     {
         base.ApplyData(specialEventSaveItem);
-        ProgressLevels = specialEventSaveItem.progress;
+        // Older saves may hold progress past the end of the line.
+        ProgressLevels = Mathf.Min(specialEventSaveItem.progress, GetLineEnd());
         _rewardsTaken = specialEventSaveItem.GetValue(_saveKey);
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -69,10 +70,27 @@
     public override void OnGameEvent(GameEventArgs args)
     {
         base.OnGameEvent(args);
-        if (args.eventType == GameEventType.LevelCompleted && !IsCompleted())
+        if (args.eventType == GameEventType.LevelCompleted && !IsCompleted() && ProgressLevels < GetLineEnd())
         {
             ProgressLevels++;
         }
+    }
+
+    /// <summary>
+    /// The highest progress the line has a use for: its furthest check point or reward.
+    /// </summary>
+    private int GetLineEnd()
+    {
+        int lineEnd = 0;
+        foreach (var checkPoint in checkPoints)
+        {
+            lineEnd = Mathf.Max(lineEnd, checkPoint);
+        }
+        foreach (var reward in rewards)
+        {
+            lineEnd = Mathf.Max(lineEnd, reward.level);
+        }
+        return lineEnd;
     }
 
     public bool IsCompleted()
